The CargoBob lifting objective tells the player to get a CargoBob but never shows where one is. Only the vehicle to be lifted is on the map, so a player without the helicopter has to search for it blind.

While the current task still has a live target and the player is not in an accepted helicopter, put a yellow helicopter marker named "CargoBob" on the nearest free, working one that has no blip of its own. It should go once the player boards, no live target remains, or the objective stops being checked. Subtitles, target blips and completion stay as they are.

The objective has two halves for the player: find a helicopter with a hook, then lift the target. The present code helps only with the second half. A live target without a blip gets a blue one with a route, and right after that the subtitle says "~y~Get ~w~A ~b~CargoBob." Nothing in that step looks for a helicopter, so the instruction names something the map does not show.

The route makes this slightly worse, because it leads the player to the target, where they can do nothing until they have the right helicopter. The objective is used for several stages, with flow values 14, 16, 18, 20 and 22, so the gap appears wherever a mission uses this objective type, not in one special spot.

What I want is one extra marker that exists exactly as long as the prompt makes sense. Two facts decide that: whether the task has any live target, and whether the player already sits in an accepted model. The first is nearly free. Each pass already raises a tally for every live entry of the current task, and it does so before the helicopter test. Adding the tallies after the last pass answers the question without walking the lists again.

The tallies have one oddity I have to settle first. The pass over my_vecs10 has no counter of its own and raises my_vecs0Count instead. The sum would come out right anyway, but the comment on that variable says it counts entries of my_vecs0, and a sum of twenty tallies with one absent reads like a mistake. Giving that pass its own my_vecs10Count makes the sum say what it means.

I considered putting the search inside each pass, next to the prompt. That would mean twenty more copies of the same logic, and several live targets would run it several times in one call. A single step after the passes sees the finished picture, including blips the passes have just added. It does need its own copy of the three model strings, so the remark about changing the accepted helicopters has to mention that extra place.

Choosing the helicopter needs a few rules. It has to exist, be alive and driveable, be one of the three models and have an empty driver seat, since pointing at one that somebody is flying away helps nobody. Among those the nearest to the player wins. Say the player is on foot and two free ones stand 300 and 120 metres away: today the player sees only the prompt and the target's blip, and with the change the one at 120 metres also carries the yellow marker.

A CargoBob can itself be the thing to lift. After the passes every live target of the task has a blip, so skipping helicopters that already carry a foreign blip keeps the marker off targets without a second look at the lists. It also leaves alone any helicopter that other code has put on the map. The cost is that one whose blip was shrunk to zero scale is passed over too, and the next nearest gets the marker. I accept that, because adding a second blip to the same vehicle would confuse whatever reads CurrentBlip.

That rule has a weak point when the task changes. Suppose the marker sits on a helicopter while the last value of my_Objectivepeds_Task is 2, and then the value becomes 5 with that same helicopter as target. The pass would find a blip, namely mine, and not add the blue one. So I remember the task number with the marker and drop the marker before the first pass when the number differs. The pass then adds its own blip, and the later search skips that vehicle.

The harder lifetime question is what happens when nobody calls the method any more, for example because the player abandons the mission. Cleanup elsewhere probably knows nothing of a blip on a vehicle outside its lists. Rather than rely on it, the marker watches itself: while one exists, a Tick handler compares the game time with the last refresh and removes the marker after more than 2000 milliseconds. With a last refresh at 50000, a tick at 51900 keeps it and a tick at 52001 removes it. The handler is attached when a marker appears and detached when it goes, so it costs nothing otherwise.

This assumes the objective is checked more often than every two seconds while it is active. That is very likely for a script that sets its subtitle anew on each check, though it still has to be confirmed against the main loop. If the checks were rarer, the marker would blink but nothing else would suffer.

Looking at every vehicle in the world on each check would be wasteful, so the search runs at most once per 1000 milliseconds. The helicopter already marked is tested on every call, because that is cheap, and losing it resets the wait so a replacement is sought at once. Clearing the marker for any reason resets the wait as well. A player who steps out of the helicopter therefore sees the marker come back on the next check.

I leave the target's route alone and give the helicopter marker none. Moving the route between the two would mean switching it back on for the right targets later, and that collides with completion, which turns the routes off. A yellow helicopter symbol beside a blue blip is distinct enough. The subtitles, MissionFlow and MisstionIndex are not touched by the new step, and on the call that completes the objective the player is in an accepted helicopter, so the marker is gone by the end of it.

Several comments stop being true and have to follow. The summary says the method keeps no state between calls, one pass says only the mission state changes besides the blips, another says nothing happens without a tagged entry except to dead vehicles, and the last says nothing runs after its loop. I correct each of them where it stands. The remark on counting before the helicopter test gains a reason, since the marker now depends on that order.

A test should pin down the conditions rather than the looks. With one live target and the player on foot, the nearer of two free CargoBobs gets a blip and the farther does not, and boarding it removes that blip. A dead target gives no marker. A CargoBob that is itself the target keeps its blue blip and is never marked as the one to fetch. When the checks stop, the marker disappears after the time limit, and a marked helicopter that is destroyed hands the marker to the next one.

@@ -7,6 +7,9 @@
  * subtitle changes to the caller's text. The objective completes when the
  * GET_VEHICLE_ATTACHED_TO_CARGOBOB native reports that the hooked vehicle is that entry. Then the
  * list's blips are hidden, MissionFlow takes the flow argument and MisstionIndex goes up by one.
+ *
+ * While a live target waits and the player has no accepted helicopter, the nearest free CargoBob
+ * carries a yellow helicopter marker, so that the player knows where to get one.
  */
 using GTA;
 using GTA.Math;
@@ -14,16 +17,48 @@
 
 public partial class buildamission : Script
 {
+	// Milliseconds of game time between two searches for the nearest CargoBob. Looking through
+	// every vehicle in the world on each call would be wasteful.
+	private const int my_cargobobSearchInterval=1000;
+
+	// Milliseconds of game time the marker outlives the last call that wanted it. It has to be
+	// longer than the pause between two checks of the objective, or the marker would blink.
+	private const int my_cargobobMarkerLifetime=2000;
+
+	// The helicopter that carries the CargoBob marker, or null while nothing is marked.
+	private Vehicle my_cargobobMarked=null;
+
+	// The marker itself. It is kept so that only this blip is ever removed, never one that other
+	// code has put on the same helicopter.
+	private Blip my_cargobobBlip=null;
+
+	// Task number the marker was set for.
+	private int my_cargobobMarkerTask=0;
+
+	// Game time of the last call that wanted the marker, read by ExpireCargobobMarker.
+	private int my_cargobobLastUpdate=0;
+
+	// Game time from which the next search may run. Zero allows it at once.
+	private int my_cargobobNextSearch=0;
+
 	/// <summary>
 	/// Among the parameters, only flow and text are read in this body. Each call re-checks all
-	/// twenty lists in order, 0 to 19, and keeps no state of its own between calls. For every list
+	/// twenty lists in order, 0 to 19, and then refreshes the CargoBob marker. That marker is the
+	/// only thing of its own the method keeps between calls. For every list
 	/// N, my_vecsNumberN must be at least as long as my_vecsN, because both are read with the same
 	/// index. my_Objectivepeds_Task must hold at least one value, because its last element is read
 	/// at Count-1. The shared state that changes here is the blips on the listed vehicles,
-	/// MissionFlow and MisstionIndex.
+	/// MissionFlow, MisstionIndex and the marker on the nearest free CargoBob.
 	/// </summary>
 	private void CheckObjectiveCollectVehicleCargobob(int flow, string type, string text, float x, float y, float z, float destinationPosx, float destinationPosy, float destinationPosz, bool my_objective_has_destination, bool my_objective_has_pickup, string my_Objectiveped_Pickup_Type, bool kill_all_actors, string Objectiveped_Pickup_Text, int tasks, float heading)
 	{
+		// A marker set for another task goes before any list is walked. Its helicopter may be a
+		// target now, and the passes add the blue blip only where no blip exists yet.
+		if (my_cargobobMarked!=null && my_cargobobMarkerTask!=my_Objectivepeds_Task[my_Objectivepeds_Task.Count-1])
+		{
+			ClearCargobobMarker();
+		}
+
 		// Local tally of live entries in my_vecs0 that belong to the current task during this
 		// call. It starts again at zero on every call, so it never carries over.
 		int my_vecs0Count=0;
@@ -54,7 +89,8 @@
 						my_vecs0[my_vecs0Counter].CurrentBlip.ShowRoute=true;
 					}
 					// Counted before the helicopter test, so the tally includes targets the player
-					// has not reached yet.
+					// has not reached yet. The CargoBob marker depends on this, because it is
+					// needed exactly while the player has no helicopter.
 					my_vecs0Count++;
 
 					bool my_vecs0IsReached=false;
@@ -141,7 +177,8 @@
 					if (GTA.Game.Player.Character.IsInVehicle())
 					{
 						// Uses the same three model strings as every other list. Changing the
-						// accepted helicopters means editing all twenty copies of this test.
+						// accepted helicopters means editing all twenty copies of this test and
+						// the one in IsCargobobModel.
 						if (((GTA.Entity)GTA.Game.Player.Character.CurrentVehicle).Model.ToString() == "0xFCFCB68B" || ((GTA.Entity)GTA.Game.Player.Character.CurrentVehicle).Model.ToString() == "0x60A7EA10" || ((GTA.Entity)GTA.Game.Player.Character.CurrentVehicle).Model.ToString() == "0x53174EEF") // Cargobob & sub
 						{
 							UI.ShowSubtitle(text);
@@ -588,8 +625,9 @@
 							}
 						}
 					}
-					// MissionFlow and MisstionIndex are the only state outside the blips that this
-					// method changes.
+					// MissionFlow and MisstionIndex are the only mission state outside the blips
+					// that this method changes. The CargoBob marker is refreshed after the last
+					// pass.
 					if (my_vecs9IsReached)
 					{
 						for (int my_vecs9Counter2=0;my_vecs9Counter2<my_vecs9.Count;my_vecs9Counter2++)
@@ -609,6 +647,7 @@
 		
 		// Eleventh pass, over my_vecs10 paired by index with my_vecsNumber10, with the same blip,
 		// prompt and completion rules.
+		int my_vecs10Count=0;
 		for (int my_vecs10Counter=0;my_vecs10Counter<my_vecs10.Count;my_vecs10Counter++)
 		{
 			if (!my_vecs10[my_vecs10Counter].IsAlive)
@@ -626,7 +665,7 @@
 						my_vecs10[my_vecs10Counter].CurrentBlip.Color = BlipColor.Blue;
 						my_vecs10[my_vecs10Counter].CurrentBlip.ShowRoute=true;
 					}
-					my_vecs0Count++;
+					my_vecs10Count++;
 
 					bool my_vecs10IsReached=false;
 					UI.ShowSubtitle("~y~Get ~w~A ~b~CargoBob.");
@@ -992,8 +1031,8 @@
 			{
 				my_vecs17[my_vecs17Counter].CurrentBlip.Scale=0.0f;
 			}
-			// With no entry tagged for the current task in any list, the method changes nothing
-			// except the blips of dead vehicles.
+			// With no entry tagged for the current task in any list, the method only hides the
+			// blips of dead vehicles and takes away a CargoBob marker that is still there.
 			if (my_vecsNumber17[my_vecs17Counter]==my_Objectivepeds_Task[my_Objectivepeds_Task.Count-1])
 			{
 				if (my_vecs17[my_vecs17Counter].IsAlive)
@@ -1128,8 +1167,8 @@
 							}
 						}
 					}
-					// This is the last point where completion can happen in this call. Nothing
-					// runs after this loop.
+					// This is the last point where completion can happen in this call. Only the
+					// refresh of the CargoBob marker runs after this loop.
 					if (my_vecs19IsReached)
 					{
 						for (int my_vecs19Counter2=0;my_vecs19Counter2<my_vecs19.Count;my_vecs19Counter2++)
@@ -1145,5 +1184,150 @@
 			}
 
 		}
+
+		// The tallies of the twenty passes together tell whether the task still has a live target
+		// to lift. The sum is zero when every target is dead or no entry has the task number.
+		int my_liveTargets=my_vecs0Count+my_vecs1Count+my_vecs2Count+my_vecs3Count+my_vecs4Count;
+		my_liveTargets+=my_vecs5Count+my_vecs6Count+my_vecs7Count+my_vecs8Count+my_vecs9Count;
+		my_liveTargets+=my_vecs10Count+my_vecs11Count+my_vecs12Count+my_vecs13Count+my_vecs14Count;
+		my_liveTargets+=my_vecs15Count+my_vecs16Count+my_vecs17Count+my_vecs18Count+my_vecs19Count;
+		UpdateCargobobMarker(my_liveTargets);
+	}
+
+	/// <summary>
+	/// Keeps the marker on the nearest free CargoBob while the player needs one. It must run after
+	/// the twenty passes, because the search tells targets apart by the blips the passes add.
+	/// </summary>
+	private void UpdateCargobobMarker(int liveTargets)
+	{
+		Ped my_player=GTA.Game.Player.Character;
+		// Nothing is left to lift, or the player already sits in an accepted helicopter.
+		if (liveTargets==0 || (my_player.IsInVehicle() && IsCargobobModel(my_player.CurrentVehicle)))
+		{
+			ClearCargobobMarker();
+			return;
+		}
+
+		my_cargobobLastUpdate=GTA.Game.GameTime;
+
+		// The marked helicopter is tested on every call. When it is lost, clearing also lets the
+		// search below run at once.
+		if (my_cargobobMarked!=null && !IsFreeCargobob(my_cargobobMarked))
+		{
+			ClearCargobobMarker();
+		}
+
+		if (GTA.Game.GameTime<my_cargobobNextSearch)
+		{
+			return;
+		}
+
+		Vehicle my_nearest=FindNearestCargobob(my_player.Position);
+		// The marker is only touched when another helicopter is the nearest one now.
+		if (my_nearest!=my_cargobobMarked)
+		{
+			ClearCargobobMarker();
+			if (my_nearest!=null)
+			{
+				MarkCargobob(my_nearest);
+			}
+		}
+		// Set last, because clearing the marker resets it to zero.
+		my_cargobobNextSearch=GTA.Game.GameTime+my_cargobobSearchInterval;
+	}
+
+	/// <summary>
+	/// Returns the free CargoBob closest to the position, or null when there is none.
+	/// </summary>
+	private Vehicle FindNearestCargobob(Vector3 position)
+	{
+		Vehicle my_nearest=null;
+		float my_nearestDistance=0.0f;
+		foreach (Vehicle my_candidate in GTA.World.GetAllVehicles())
+		{
+			if (!IsFreeCargobob(my_candidate))
+			{
+				continue;
+			}
+			// A blip that is not the marker belongs to a target or to other code. Such a
+			// helicopter is left alone, so the thing to lift is never shown as the one to fetch.
+			if (my_candidate!=my_cargobobMarked && my_candidate.CurrentBlip.Exists())
+			{
+				continue;
+			}
+			float my_distance=my_candidate.Position.DistanceTo(position);
+			if (my_nearest==null || my_distance<my_nearestDistance)
+			{
+				my_nearest=my_candidate;
+				my_nearestDistance=my_distance;
+			}
+		}
+		return my_nearest;
+	}
+
+	/// <summary>
+	/// True for an accepted helicopter that still works and has nobody in the driver seat.
+	/// </summary>
+	private bool IsFreeCargobob(Vehicle vehicle)
+	{
+		// Exists comes first, since the game may have removed the marked helicopter since the
+		// last call.
+		return vehicle.Exists() && vehicle.IsAlive && IsCargobobModel(vehicle) && vehicle.IsDriveable && vehicle.IsSeatFree(VehicleSeat.Driver);
+	}
+
+	/// <summary>
+	/// Compares the model with the same three hash strings as the twenty passes.
+	/// </summary>
+	private bool IsCargobobModel(Vehicle vehicle)
+	{
+		string my_model=((GTA.Entity)vehicle).Model.ToString();
+		return my_model == "0xFCFCB68B" || my_model == "0x60A7EA10" || my_model == "0x53174EEF";
+	}
+
+	/// <summary>
+	/// Puts the marker on the helicopter. Any earlier marker must have been cleared before.
+	/// </summary>
+	private void MarkCargobob(Vehicle cargobob)
+	{
+		my_cargobobMarked=cargobob;
+		my_cargobobMarkerTask=my_Objectivepeds_Task[my_Objectivepeds_Task.Count-1];
+		// Yellow and without a route, so it is not mistaken for the blue blip of a target.
+		my_cargobobBlip=cargobob.AddBlip();
+		my_cargobobBlip.Sprite = BlipSprite.Helicopter;
+		my_cargobobBlip.Color = BlipColor.Yellow;
+		my_cargobobBlip.Name="CargoBob";
+		Tick+=ExpireCargobobMarker;
+	}
+
+	/// <summary>
+	/// Removes the marker, if there is one, and allows the next search at once.
+	/// </summary>
+	private void ClearCargobobMarker()
+	{
+		my_cargobobNextSearch=0;
+		if (my_cargobobMarked==null)
+		{
+			return;
+		}
+		Tick-=ExpireCargobobMarker;
+		// The blip is already gone when the game has removed the helicopter.
+		if (my_cargobobBlip.Exists())
+		{
+			my_cargobobBlip.Remove();
+		}
+		my_cargobobBlip=null;
+		my_cargobobMarked=null;
+	}
+
+	/// <summary>
+	/// Runs on every tick while a marker exists. It removes the marker when the objective is no
+	/// longer checked, for example because the mission was left.
+	/// </summary>
+	private void ExpireCargobobMarker(object sender, System.EventArgs e)
+	{
+		if (GTA.Game.GameTime-my_cargobobLastUpdate>my_cargobobMarkerLifetime)
+		{
+			ClearCargobobMarker();
+		}
 	}
 }
